Async executions traced through this wrapper do not record how they ended. A task that faults closes its span exactly like one that succeeds, so failed async calls look healthy. When the end hook gets something that is not a Task, such as a null return, the span opened at the start is never closed. SetLogMsgId has a similar problem: if one of its error keys is already on the span, it fails and leaves that span open. Faulted async work should be marked as an error with the cause, and spans from these hooks should always close.

Exec_Begin opens a span and leaves it open. ExecAsync_End is meant to close it once the task returned by the instrumented method has finished. Today ExecAsync_End only acts when taskObj is a Task. If the task has run to completion it closes the span at once. Otherwise it closes the span in a ContinueWith that has no OnlyOn option, so that continuation also fires for faulted and cancelled tasks. The lambda ignores its argument `t` and calls ExecAsync_End_CompleteTask with only the class name, method name and profile tracer. That helper closes the span with `async: true` and sets Info to the transaction id. Nothing from the task reaches the span.

This causes two gaps. First, a faulted task produces a span that looks the same as a successful one. The agent only learns that the work failed when the application reports it some other way. Second, when taskObj is not a Task (most likely null), ExecAsync_End does nothing at all. The span Exec_Begin opened is then never closed, and the tracer probably keeps treating it as the current span for whatever runs next.

SetLogMsgId is the only place in this wrapper that already marks a span as an error, and it does so with Dictionary.Add. Its own comment admits the weakness: if "isError", "logMsgID" or "fromAgent" is already present, Add throws, the catch logs it, and CloseSpan is never reached. So the one error-marking path can leave a span open just like the async gap does. Both problems are about the same thing: recording an error state on a span and making sure the span still closes.

I want one small private helper, MarkError, that writes the error flags through the indexer. It sets "isError" to "1", then an optional detail entry, then "fromAgent" to "1". That is the same key order SetLogMsgId uses today, so the property map looks the same for the normal case. The helper takes an IDictionary<string, string> and returns nothing. All I can be sure of about span.props is that a new Dictionary<string, string> can be assigned to it, so the interface is the safest parameter type. Creating the map when it is null stays with the caller, as it does now.

In SetLogMsgId, the property writes go inside a try and CloseSpan moves into the matching finally. CreateSpan stays outside that try. If opening fails, we must not close a span we never opened, because that would probably close the caller's span instead. Take a message with id "msg-5" on a fresh span. Today it yields isError=1, logMsgID=msg-5, fromAgent=1 and a closed span, and it yields exactly the same with the new lines. The difference only shows when a key already exists. The value is now overwritten and the span is closed, where before the method threw into its catch and left the span open.

For the async path, I keep ExecAsync_End_CompleteTask public with its current signature, because instrumentation configuration probably refers to it by name and parameter list. It becomes a thin overload that passes a null task to a new private overload. The private overload has the old body plus the outcome handling. The old debug line "Exec_End - " is only written by the private overload, so a call through the public one still logs once with the same text.

The outcome is described by a small helper, DescribeFailure. It returns null unless the task is faulted. For a faulted task it takes Exception.GetBaseException() and formats it as the type's full name, a colon and the message. After the span is closed and Info is set, a non-null description makes the code create props if needed and call MarkError with the detail key "errorMessage". For example, a task that faults with an InvalidOperationException whose message is "boom" today closes with only Info set to the transaction id. With the new lines, the same span also carries isError=1, errorMessage="System.InvalidOperationException: boom" and fromAgent=1.

GetBaseException unwraps an AggregateException only while it has exactly one inner exception. So when a task faults with several exceptions at once, the recorded type is AggregateException with its generic message. I accept that over picking one of the inner exceptions arbitrarily. Reading Task.Exception also marks the fault as observed. The instrumented method hands the same task to its caller, who normally awaits it and so observes the fault anyway. I state this in a comment so nobody is surprised by it.

I deliberately do not treat cancellation as an error. Cancellation is usually ordinary control flow such as timeouts or aborted requests. Flagging every cancelled request would drown the real failures. A cancelled task therefore closes its span as before, with only Info set.

In ExecAsync_End, the lambda now passes `t` through to the private overload. The immediate branch changes from checking RanToCompletion to checking IsCompleted. A task that is already faulted or cancelled when the hook runs is closed right away with its outcome, instead of being routed through a continuation that would run immediately anyway. For a task that succeeded before the hook, nothing changes.

When taskObj is not a Task, the span is now closed at once through the private overload with a null task. It gets the async close and the transaction id in Info, but no error mark, because there is no failure to report. A null return paired with Exec_Begin therefore stops leaking a span. The two doc comments that say otherwise change with it: ExecAsync_End's "nothing is done" line, and Exec_Begin's "nothing in this method closes it", which now also says that ExecAsync_End closes it in every case.

I considered setting the error flags before closing, but in this path the only handle to the span is what CloseSpan(…, async: true) returns. The existing code already sets Info on that returned span after the close, so writing props afterwards follows a pattern the tracer evidently accepts.

I also thought about adding a transaction or cancellation key, and about sharing one helper among the many open-and-close methods further down. The first would invent fields the backend may not expect. The second is unrelated to how a span ends, so both stay out. The ExecInternal and Trace methods are untouched, and their results stay as they are.

A test should fault the task passed to ExecAsync_End and check that the closed span carries isError "1", fromAgent "1" and an errorMessage starting with the exception's full type name. It should do this both for a task that is still running when the hook runs and for one that has already faulted. A cancelled task should close without isError. A null taskObj after Exec_Begin should leave no span open. SetLogMsgId on a span that already has "isError" should overwrite it, set logMsgID and close the span. The existing test with id "msg-5" should keep seeing the same three keys.

@@ -22,21 +22,25 @@
                 string msgID = ReflectionHelper.GetPropertyValueAsString(logMsg, "id");
                 var span = BelnoniaTracer.CreateSpan(className, methodName);
 
-                if (!string.IsNullOrWhiteSpace(msgID))
-                {
-                    // props can be null on a new span, so it is created on first use.
-                    if (span.props == null)
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(msgID))
                     {
-                        span.props = new System.Collections.Generic.Dictionary<string, string>();
+                        // props can be null on a new span, so it is created on first use.
+                        if (span.props == null)
+                        {
+                            span.props = new System.Collections.Generic.Dictionary<string, string>();
+                        }
+                        // MarkError sets the keys through the indexer, so a key that is already
+                        // present is overwritten instead of throwing.
+                        MarkError(span.props, "logMsgID", msgID);
                     }
-                    // Dictionary.Add throws if a key is already present. The catch below then logs
-                    // it, and CloseSpan is not reached.
-                    span.props.Add("isError", "1");
-                    span.props.Add("logMsgID", msgID);
-                    span.props.Add("fromAgent", "1");
-                }
-
-                BelnoniaTracer.CloseSpan(className, methodName);
+                }
+                finally
+                {
+                    // The span is closed even when setting its properties fails.
+                    BelnoniaTracer.CloseSpan(className, methodName);
+                }
             }
             catch (Exception ex)
             {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Opens a span and leaves it open; nothing in this method closes it.
+        /// Opens a span and leaves it open; nothing in this method closes it. ExecAsync_End closes it,
+        /// whether or not it is given a Task.
         /// </summary>
         public static void Exec_Begin(string className, string methodName, object profileTracer)
         {
@@ -67,9 +72,10 @@
         }
 
         /// <summary>
-        /// If taskObj is not a Task, nothing is done. A finished task is completed at once.
+        /// If taskObj is not a Task, the span opened by Exec_Begin is closed at once, so it is not
+        /// left open. A task that has already finished, in any state, is completed at once.
         /// Otherwise the close runs in a continuation, which also fires for faulted or cancelled
-        /// tasks because no OnlyOn option is given.
+        /// tasks because no OnlyOn option is given. A faulted task marks the span as an error.
         /// </summary>
         public static void ExecAsync_End(string className, string methodName, object taskObj, object profileTracer)
         {
@@ -77,18 +83,24 @@
                 AgentLog.Debug("BelnoniaLibWrapper ExecAsync_End - " + className + "." + methodName);
 
             var task = taskObj as System.Threading.Tasks.Task;
-            if (task != null)
-            {
-                if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                {
-                    ExecAsync_End_CompleteTask(className, methodName, profileTracer);
+            if (task == null)
+            {
+                // There is no task to wait for, for example when the method returned null. Nothing
+                // can fail later, so the span opened by Exec_Begin is closed now.
+                ExecAsync_End_CompleteTask(className, methodName, profileTracer, null);
+            }
+            else
+            {
+                if (task.IsCompleted)
+                {
+                    ExecAsync_End_CompleteTask(className, methodName, profileTracer, task);
                 }
                 else
                 {
                     var continuation = task.ContinueWith(
                         (t) => 
                         {
-                            ExecAsync_End_CompleteTask(className, methodName, profileTracer);
+                            ExecAsync_End_CompleteTask(className, methodName, profileTracer, t);
                         }, 
                         System.Threading.Tasks.TaskContinuationOptions.AttachedToParent
                     );
@@ -103,10 +115,21 @@
         }
 
         /// <summary>
-        /// Closes the span as async and tags it with the transaction id. It can run on a pool
-        /// thread, from the continuation above.
+        /// Closes the span as async and tags it with the transaction id, without looking at the
+        /// outcome of a task.
         /// </summary>
         public static void ExecAsync_End_CompleteTask(string className, string methodName, object profileTracer)
+        {
+            ExecAsync_End_CompleteTask(className, methodName, profileTracer, null);
+        }
+
+        /// <summary>
+        /// Closes the span as async and tags it with the transaction id. When the given task has
+        /// faulted, the span is also marked as an error with the type and message of the base
+        /// exception. A cancelled task is not treated as an error. It can run on a pool thread,
+        /// from the continuation in ExecAsync_End.
+        /// </summary>
+        private static void ExecAsync_End_CompleteTask(string className, string methodName, object profileTracer, System.Threading.Tasks.Task task)
         {
             if (EnableDebugging)
                 AgentLog.Debug("BelnoniaLibWrapper Exec_End - " + className + "." + methodName);
@@ -116,6 +139,16 @@
                 string transactionId = ReflectionHelper.GetFieldValueAsString(profileTracer, "_transactionId");
                 var span = BelnoniaTracer.CloseSpan(className, methodName, async: true);
                 Props.Info.Set(span, transactionId);
+
+                string failure = DescribeFailure(task);
+                if (failure != null)
+                {
+                    if (span.props == null)
+                    {
+                        span.props = new System.Collections.Generic.Dictionary<string, string>();
+                    }
+                    MarkError(span.props, "errorMessage", failure);
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +156,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the type and message of the base exception of a faulted task, or null when the
+        /// task is null or has not faulted.
+        /// </summary>
+        private static string DescribeFailure(System.Threading.Tasks.Task task)
+        {
+            if (task == null || !task.IsFaulted)
+                return null;
+
+            // Reading Exception marks the fault as observed. The caller of the instrumented method
+            // receives the same task and normally observes it as well.
+            Exception error = task.Exception;
+            if (error == null)
+                return null;
+
+            Exception root = error.GetBaseException();
+            return root.GetType().FullName + ": " + root.Message;
+        }
+
+        /// <summary>
+        /// Marks a span's properties as an error. The keys are set through the indexer, so a key
+        /// that is already present is overwritten instead of throwing. The detail entry is skipped
+        /// when its value is null.
+        /// </summary>
+        private static void MarkError(System.Collections.Generic.IDictionary<string, string> props, string detailKey, string detailValue)
+        {
+            props["isError"] = "1";
+            if (detailValue != null)
+            {
+                props[detailKey] = detailValue;
+            }
+            props["fromAgent"] = "1";
+        }
 
         /// <summary>
         /// Opens and closes a span right away, so the span only marks the event and carries arg1 as
